When the variable list arrives, the page builds the whole table content on the UI thread: for every variable it fills three cells and turns the counter value into text, and only then hands the result to the table. With a long list this adds to the time the window cannot react after an update, a remove or a reset. That preparation should be finished before the UI thread takes over, so that it only has to display the result. The rows shown, their order, the empty-list display and the error texts must stay as they are.

The branch of DoUpdateList that handles a non-empty list allocates a string array of three columns by names.Count rows and loops over all names. For each row it writes an empty mark, the name and values[i].ToString(). Nothing in that loop touches a control, yet it runs directly before table.FillTable in the method that updates the table, so the window pays for it. The cost grows with the number of variables and recurs each time a non-empty list is shown.

Exec already runs on its own thread and holds the names and values in ec.List1 and ec.uiList once a request succeeds. That makes the end of its switch the natural spot: whichever command ran, the result is in the same object there, so one call covers filling, removing and resetting. I only make that call when ec is not null and ec.ErrorList is empty. After a failed reset, AddFault has put an entry into that list and List1 may still hold the names that were sent, which are not a result worth preparing.

Tuning the loop itself is the other obvious route, for instance by reading names.Count once. That would shave very little and leave the formatting where it hurts. Calling FillTable from the worker is out of the question, because it works on a control. Skipping the refill when the list has not changed is tempting, but FillTable also receives the mark column, so marks and displayed texts could then behave differently, and that would have to be checked in the table class first.

The finished cells need a way across. ExecControl is a shared type, so I prefer not to extend it for one page. A private field can carry them, but a bare array would be risky: a worker that was given up after a timeout could conceivably still store its cells while a newer request is running. I therefore keep the cells together with the ExecControl they came from, in one small object assigned in a single step. DoUpdateList accepts them only if that source is the current m_cs.ExecControlParam, and otherwise builds the cells from names and values as it does now.

Take names "a" and "b" with values 5 and 7. Today the loop on the UI side produces the rows "", "a", "5" and "", "b", "7". Afterwards BuildCells produces exactly those two rows on the worker, and DoUpdateList passes the ready array to FillTable. The number text does not depend on which thread formats it, since an unsigned integer in the default format has neither a sign nor group separators.

Now take the same two names with only the value 5. Today values[1] throws an IndexOutOfRangeException inside DoUpdateList. If that exception escaped on the worker instead, it would probably end up in Exec's general error handling and be reported with another text. So PrepareCells swallows the failure and stores nothing; DoUpdateList then finds no matching cells, calls BuildCells itself and hits the same exception in the same place as before. A ThreadAbortException caught there is raised again by the runtime at the end of the catch block, so an abort still gets through.

Two side effects are worth knowing. The preparation now counts towards the worker's running time, which should be negligible next to the request itself. DoUpdateList also clears the field when it picks up the cells, so the page does not hold a second copy of a long list until the next refresh. The main form selects this page by its class name, C_VariableLocal, and neither that name nor any public member is affected.

A test should pin down that two names with two values give the rows above, that a values array that is too short still shows the same error as today, and that cells belonging to a different ExecControl are ignored in favour of the current names and values. It is also worth checking that a failed reset shows its fault and no rows made from the names that were sent.

@@ -50,6 +50,13 @@
     /// captured before the worker thread runs.
     /// </summary>
     private StringArray m_MarkedRowsTags;
+    // Table cells built by the worker thread, together with the ExecControl they were built from.
+    private class PreparedCells
+    {
+      public ExecControl Source;
+      public string[,] Cells;
+    }
+    private volatile PreparedCells m_PreparedCells;
     private System.ComponentModel.IContainer components;
     private PageHeader pageHeader;
     private EnterpriseTable table;
@@ -509,6 +516,8 @@
               break;
             }
         }
+        // The cells are built here, so the UI thread only has to hand them to the table.
+        if ( ec != null && ec.ErrorList.Count == 0 ) PrepareCells( ec );
       }
       catch ( System.Threading.ThreadAbortException tae )
       {
@@ -558,6 +567,35 @@
       // Fills code and sText from the fault of the named method in the reply.
       reply.GetFault( sMethod, ref code, ref sText );
       ec.ErrorList.Add( sText.Length > 0 ? sText : code.ToString() );
+    }
+
+    // Runs on the worker thread and stores the finished cells for DoUpdateList.
+    private void PrepareCells( ExecControl ec )
+    {
+      try
+      {
+        PreparedCells prepared = new PreparedCells();
+        prepared.Source = ec;
+        prepared.Cells = BuildCells( ec.List1, ec.uiList );
+        m_PreparedCells = prepared;
+      }
+      catch ( Exception )
+      {
+        // Nothing is stored, so DoUpdateList builds the cells itself and shows the error.
+      }
+    }
+
+    // rows in columns
+    private string[,] BuildCells( StringArray names, uint[] values )
+    {
+      string[,] list2 = new string[3, names.Count];
+      for ( int i = 0; i < names.Count; i++ )
+      {
+        list2[0, i] = ""; // colored sign
+        list2[1, i] = names[i].ToString();
+        list2[2, i] = values[i].ToString();
+      }
+      return list2;
     }
 
     #endregion
@@ -620,14 +658,11 @@
             }
             else
             {
-              // rows in columns
-              string[,] list2 = new string[3, names.Count];
-              for ( int i = 0; i < names.Count; i++ )
-              {
-                list2[0, i] = ""; // colored sign
-                list2[1, i] = names[i].ToString();
-                list2[2, i] = values[i].ToString();
-              }
+              // Cells from the worker are used only if they belong to the current ExecControl.
+              PreparedCells prepared = m_PreparedCells;
+              m_PreparedCells = null;
+              string[,] list2 = ( prepared != null && prepared.Source == m_cs.ExecControlParam )
+                ? prepared.Cells : BuildCells( names, values );
               table.FillTable( list2, null, DpuBackColors, DpuForeColors, EnterpriseTable.PUMPMESSAGES.HANDLE, 
                                EnterpriseTable.INTERPRETFIRSTCOLUMNASMARK.YES  );
               // Rows are sorted after the table is filled. StoreSortParams ran before the request
